AssertGreaterThanZero only accepts an int. Code that has to validate a long count, a decimal amount or a double ratio must either write its own check or cast the argument first, and a cast can change the verdict: large values can wrap and fractions are cut off. The positive check should work directly on long, decimal and double arguments, with the same choices of default, enumerated or raw message and the same exception type as for int. Fractions above zero should pass and a double NaN should be rejected. Existing int callers must see no difference.

AssertGreaterThanZero comes in three shapes: one without a message, which forwards ExceptionMessage.MustBeGreaterThanZero, one taking an ExceptionMessage, which turns it into text through GetDescription, and one taking a string, which performs the test. All three take an int. The test is paramValue < 1, and a failure throws ArgumentOutOfRangeException with the parameter name and the message. For int that is exactly right, since no whole number lies between zero and one.

The gap shows as soon as the argument is wider than int or has a fraction. C# has no implicit conversion from long, decimal or double to int, so such a call does not compile, and the quickest way around that is a cast at the call site. The helper then judges the converted number and not the one the method received, which defeats the purpose of an argument check.

Two long values make this concrete. In an unchecked context, 4294967296 cast to int becomes 0, so the present check throws for a perfectly good positive value. Worse, -4294967295 cast to int becomes 1, and the check passes for a negative one. With a long overload neither value is converted: the first compares as not less than 1 and returns, the second is less than 1 and throws.

Fractions fail in a quieter way. A decimal of 0.5 cast to int is 0 and throws today, although it is greater than zero. So I cannot simply copy the int condition to decimal, because 0.5m < 1 is true and would reject it again. The decimal test has to be paramValue <= 0, which lets 0.5m through and still stops 0m and anything negative. For long the bound of 1 remains correct, and keeping it makes that check read like its int neighbour.

Double needs one more step of care because of NaN. Every ordered comparison with NaN is false, so paramValue <= 0 would let it pass as if it were positive. I write the condition as !(paramValue > 0), which throws for zero, negatives and NaN alike. Positive infinity is greater than zero and is accepted; the method promises only positivity, and finiteness would be a different assertion. Since the negated form looks odd at first sight, the summary on that overload says why NaN ends up in the throwing branch.

I considered a single generic method constrained to IComparable<T> and compared against default(T). It would cover more types in less code, but it would also accept things for which "zero" means little, and its meaning for NaN would hang on CompareTo, where NaN sorts below every number, rather than on a condition the reader can see. I also considered having only a decimal version and letting the others convert to it. Long would convert implicitly, but double would not, and a large double does not fit in a decimal at all. Explicit overloads cost some repetition, but they follow the pattern that is already there and keep each bound in plain view.

Existing calls should keep binding where they do. An int argument matches the int overload by identity, which beats any widening, and short or byte still prefer int over long, decimal or double. The int condition, its message and its exception are not touched. A float argument now reaches the double overload and a uint reaches the long one; neither compiles against an int parameter today. A ulong variable remains a compile error, now because decimal and double are equally good targets, so such a caller has to choose a type explicitly. I accept that rather than add yet another trio for a type that is probably rare here.

Each new type gets all three shapes, so a caller can switch from int to long without also changing how it supplies the message. The forwarding works by overload resolution on the static type: a long passed along with a string binds to the long string overload, so no value is narrowed on the way. MustBeGreaterThanZero describes the wider types just as well, which means no new message value is needed.

The comments need a little attention. The summary on the int check says 1 is the smallest accepted value, which stays true for that overload but could mislead someone who reads it as a rule for the whole group. I add a sentence there saying that the decimal and double checks also accept fractions between zero and one. The comment at the top of the class also gains a line naming the numeric types that this assertion covers.

A test should pin the boundary for each type: 0L throws and 1L passes, 0m throws and 0.5m passes, 0d throws and 0.5d passes. It should include 4294967296 and -4294967295 as long values, since those two expose any accidental narrowing, and double.NaN, which exposes a condition rewritten to <= 0. For the failing cases it is worth checking that the exception is ArgumentOutOfRangeException with the right ParamName, and doing so through all three shapes, so that a forwarding call that bound to the wrong overload would be noticed.

@@ -3,6 +3,7 @@
  * returns normally otherwise. Each check comes in overloads: the one taking a raw message string
  * does the actual test, the one taking an ExceptionMessage value turns it into text through
  * GetDescription and forwards, and some take no message and forward a default ExceptionMessage.
+ * AssertGreaterThanZero offers all of these overloads for int, long, decimal and double values.
  * The class is static and keeps no state.
  */
 using System;
@@ -75,17 +76,76 @@
             AssertGreaterThanZero(paramValue, paramName, ExceptionMessage.MustBeGreaterThanZero);
         }
 
+        public static void AssertGreaterThanZero(long paramValue, string paramName)
+        {
+            AssertGreaterThanZero(paramValue, paramName, ExceptionMessage.MustBeGreaterThanZero);
+        }
+
+        public static void AssertGreaterThanZero(decimal paramValue, string paramName)
+        {
+            AssertGreaterThanZero(paramValue, paramName, ExceptionMessage.MustBeGreaterThanZero);
+        }
+
+        public static void AssertGreaterThanZero(double paramValue, string paramName)
+        {
+            AssertGreaterThanZero(paramValue, paramName, ExceptionMessage.MustBeGreaterThanZero);
+        }
+
         public static void AssertGreaterThanZero(int paramValue, string paramName, ExceptionMessage message)
         {
             AssertGreaterThanZero(paramValue, paramName, GetDescription(message));
         }
 
+        public static void AssertGreaterThanZero(long paramValue, string paramName, ExceptionMessage message)
+        {
+            AssertGreaterThanZero(paramValue, paramName, GetDescription(message));
+        }
+
+        public static void AssertGreaterThanZero(decimal paramValue, string paramName, ExceptionMessage message)
+        {
+            AssertGreaterThanZero(paramValue, paramName, GetDescription(message));
+        }
+
+        public static void AssertGreaterThanZero(double paramValue, string paramName, ExceptionMessage message)
+        {
+            AssertGreaterThanZero(paramValue, paramName, GetDescription(message));
+        }
+
         /// <summary>
-        /// Zero and every negative value throw; 1 is the smallest accepted value.
+        /// Zero and every negative value throw; 1 is the smallest accepted value. The decimal and
+        /// double checks below also accept fractions between zero and one.
         /// </summary>
         public static void AssertGreaterThanZero(int paramValue, string paramName, string message)
         {
             if (paramValue < 1)
+                throw new ArgumentOutOfRangeException(paramName, message);
+        }
+
+        /// <summary>
+        /// Same limit as the int check, for values that may not fit in an int.
+        /// </summary>
+        public static void AssertGreaterThanZero(long paramValue, string paramName, string message)
+        {
+            if (paramValue < 1)
+                throw new ArgumentOutOfRangeException(paramName, message);
+        }
+
+        /// <summary>
+        /// Zero and every negative value throw; any fraction above zero passes.
+        /// </summary>
+        public static void AssertGreaterThanZero(decimal paramValue, string paramName, string message)
+        {
+            if (paramValue <= 0)
+                throw new ArgumentOutOfRangeException(paramName, message);
+        }
+
+        /// <summary>
+        /// Like the decimal check, but NaN throws as well: it compares false with everything, so
+        /// the condition is written as a negated "greater than". Positive infinity passes.
+        /// </summary>
+        public static void AssertGreaterThanZero(double paramValue, string paramName, string message)
+        {
+            if (!(paramValue > 0))
                 throw new ArgumentOutOfRangeException(paramName, message);
         }
         #endregion
